When a charm is upgraded, its highest lit level peg switches to the glowing sprite and keeps it until the card is redrawn, so the upgrade reads as a permanent state rather than a brief highlight. The glow is also lost if the card is inactive when the upgrade is shown: the later redraw on enable plays no glow. Refreshing an inactive card also tries to start a coroutine, which Unity refuses with a logged error.

Wanted: the upgraded peg pulses briefly and then settles on the normal lit sprite. The pulse timing should be tunable in the inspector. An upgrade requested while the card is hidden should play when the card appears. A card starting a new charm should not inherit an old glow.

Today `RefreshLevel` lights the pegs up to the charm's level and remembers the highest lit one in `levelPegToAnimate`. When `justBeenUpgraded` is true it swaps that peg's sprite to `LevelPegGlowing` and returns the peg's world position. Nothing ever takes the glow back off. The peg stays on the glowing sprite until something calls `RefreshLevel` again. The upgrade menu calls `Initialize(charm)` and then `RefreshLevel(charm, glow)`, so the glow is the menu's way of marking a fresh upgrade. In practice it is a second lit sprite that never ends.

Take a charm at level 1 on a card with four pegs, refreshed with `justBeenUpgraded` true while active. Pegs 0 and 1 get `LevelPegOn`, pegs 2 and 3 get `LevelPegOff`, and peg 1 is overwritten with `LevelPegGlowing` and stays that way. What I want is for peg 1 to pulse, meaning its scale grows and shrinks a few times over a short span, and then rest on `LevelPegOn` at its original scale. The returned position must stay the position of peg 1. The caller probably anchors an effect there, so that part of the contract is kept as it is.

The inactive case has two faults. `RefreshLevel` calls `StartCoroutine(RefreshLayoutHackittyHack())` unconditionally inside the peg branch. On an inactive object Unity will not start the coroutine and logs an error instead. `Initialize` already guards its own call with `gameObject.activeInHierarchy`, and its comment says why, but a direct call such as the menu's `RefreshLevel(charm, glow)` has no guard. The second fault: once the card is enabled, `OnEnable` redraws with `RefreshLevel(m_charm)`, and `justBeenUpgraded` defaults to false there. So the glow requested while hidden is silently dropped.

I let `RefreshLevel` check `activeInHierarchy` itself and keep it in a local `isActive`. When the card is active it starts the layout coroutine as before. When it is not, it skips the coroutine and only draws sprites and texts, which is safe on an inactive object. The glow request goes into a new `m_pendingGlow` flag. It is set only when `justBeenUpgraded` is true and is cleared whenever an active refresh runs. `OnEnable` passes the flag back into `RefreshLevel(m_charm, m_pendingGlow)`, so the deferred pulse plays when the card appears. I accumulate the flag rather than overwrite it. A later inactive refresh that does not ask for a glow should not cancel a pending one, because nothing has been shown to the user yet.

`Initialize` clears `m_pendingGlow` at its start. A card reused for a different charm must not pulse because of an earlier upgrade it was displaying. The menu's sequence still works while inactive: `Initialize` clears the flag, and the following `RefreshLevel(charm, true)` sets it again. I leave the active check in `Initialize` alone. Its comment about `StartCoroutine` needing an active object is still true, and keeping it means an inactive `Initialize` behaves exactly as today.

The pulse itself is a coroutine, `PulseGlow`. It records the peg and its `localScale`, then for `m_glowDuration` seconds scales it by `Mathf.Lerp(1, m_glowScale, |sin(t·pulses·π)|)`, where `t` runs from 0 to 1. That gives `m_glowPulses` bumps that start and end at the rest scale. After that it restores the scale and sets `LevelPegOn`. With the defaults of 1.5 seconds, 3 pulses and a peak of 1.3, peg 1 from the example reaches 1.3 times its size at 0.25, 0.75 and 1.25 seconds and settles at 1.5 seconds. I use `Time.unscaledDeltaTime` because menus like the upgrade screen probably run while gameplay time is paused or slowed, and a scaled clock could freeze the pulse. `m_glowPulses` is clamped to at least 1 so a zero in the inspector still gives one bump.

I considered keeping the sprite glow permanent and only adding the scale pulse. But the glowing sprite is the part that currently never ends, and settling on `LevelPegOn` is what makes the card look like a normal card at its new level afterwards. Some screen may still want the old look, so a `m_glowDuration` of zero or less starts no coroutine and leaves the peg on `LevelPegGlowing` exactly as today. I also considered swapping sprites back and forth instead of scaling. Scaling keeps one sprite asset per state and reads better at small peg sizes.

Interruptions need care because the pulse changes `localScale`, which a redraw does not reset. `RefreshLevel` therefore calls a `StopGlow` helper first. It stops a running pulse and puts the peg it was animating back to its recorded scale before the sprites are redrawn. Without that, a second upgrade during a pulse could freeze a peg at 1.3 times its size. `OnDisable` calls the same helper. Unity stops a disabled object's coroutines on its own, but it would leave the scale wherever the pulse was. The sprite of an interrupted peg does not need restoring there, since the next refresh redraws every peg. `OnDisable` also drops the stored layout routine handle, because that coroutine is gone too.

`PulseGlow` sets `m_glowingPeg` before its first yield, and a coroutine body runs synchronously up to its first yield. So the peg is tracked even before `StartCoroutine` returns and `m_glowRoutine` is assigned. The loop always yields at least once when the duration is positive, so the handle is assigned before the routine can finish and null it.

The layout hack gets a small companion fix for the same reason. The menu calls `Initialize` and then `RefreshLevel` on an active card, which today starts two `RefreshLayoutHackittyHack` coroutines in the same frame, both toggling the count's parent. I keep the handle in `m_layoutRoutine` and stop the previous run before starting a new one. Stopping it halfway may leave the parent inactive for a moment, but the new run is started right away and ends with the parent active. If the card is disabled mid-hack, the parent may also stay inactive. The refresh in `OnEnable` starts a fresh run that ends active, so I do not touch child objects during `OnDisable`.

Two comments become false and need rewording. The file header says `OnEnable` redraws only because of the coroutine, and now it also replays a deferred glow. The `RefreshLevel` summary says the highest lit peg "glows after an upgrade", and now it pulses and settles unless the duration is zero or less. Callers see the same return values and the same texts and sprites, apart from the glow ending. Refreshing an inactive card no longer logs a coroutine error.

A play-mode test should pin down several cases. An active card refreshed with `justBeenUpgraded` true ends, after the duration, with the highest lit peg on `LevelPegOn` at its original scale. With a duration of zero the peg stays on `LevelPegGlowing`. An inactive card refreshed with true and then enabled starts the pulse, and one refreshed with true, then initialized with another charm, then enabled does not. A second refresh during a pulse leaves no peg scaled. The returned position should match the highest lit peg in every case, including when the card is inactive.

@@ -1,8 +1,10 @@
 /*
  * Fills one charm card from a Charm with its localized name and description, icon, normal or
  * premium background, and the block counts for the current and next level. Initialize stores the
- * charm. RefreshLevel draws the counts and level pegs. OnEnable redraws from the stored charm
- * because refreshing starts a coroutine, which an inactive card cannot run.
+ * charm. RefreshLevel draws the counts and level pegs, and after an upgrade pulses the highest lit
+ * peg before it settles. OnEnable redraws from the stored charm because refreshing starts
+ * coroutines, which an inactive card cannot run; an upgrade glow asked for while inactive is
+ * played then.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,10 +31,25 @@
 		[SerializeField] Image m_background;
 		[SerializeField] Text m_unlockedText;
 
+		[Header("Upgrade glow")]
+		[Tooltip("Seconds the upgraded peg pulses before settling on the lit sprite; 0 or less keeps it glowing.")]
+		[SerializeField] float m_glowDuration = 1.5f;
+		[SerializeField] int m_glowPulses = 3;
+		[SerializeField] float m_glowScale = 1.3f;
+
 		/// <summary>
 		/// Set at the end of Initialize; until then OnEnable skips the refresh.
 		/// </summary>
 		OBTETEC.Charms.Charm m_charm;
+
+		/// <summary>
+		/// An upgrade glow asked for while the card was inactive; OnEnable plays it.
+		/// </summary>
+		bool m_pendingGlow;
+		Coroutine m_layoutRoutine;
+		Coroutine m_glowRoutine;
+		Image m_glowingPeg;
+		Vector3 m_glowingPegScale;
 
 		public Image BackgroundImage {
 			get { return m_background; }
@@ -41,12 +58,21 @@
 		void OnEnable()
 		{
 			if(m_charm != null) {
-				RefreshLevel(m_charm);
-			}
+				RefreshLevel(m_charm, m_pendingGlow);
+			}
+		}
+
+		void OnDisable()
+		{
+			// Unity stops the coroutines with the object; put an interrupted pulse back to rest.
+			StopGlow();
+			m_layoutRoutine = null;
 		}
 
 		public void Initialize(OBTETEC.Charms.Charm data)
 		{
+			// A new charm does not inherit a glow that was waiting for the previous one.
+			m_pendingGlow = false;
 			m_name.text = I2.Loc.ScriptLocalization.Get(data.GetNameKey());
 			m_icon.sprite = data.GetSprite();
 			m_background.sprite = (!data.IsPremium ? BackgroundNormal : BackgroundPremium);
@@ -67,10 +93,14 @@
 		}
 
 		/// <summary>
-		/// Returns the world position of the highest lit peg, which glows after an upgrade, or
-		/// Vector3.zero when the card has no unlocked text or no pegs.
+		/// Returns the world position of the highest lit peg, which pulses after an upgrade and
+		/// then settles on the lit sprite (or keeps glowing when m_glowDuration is 0 or less), or
+		/// Vector3.zero when the card has no unlocked text or no pegs. On an inactive card the
+		/// pulse waits for OnEnable.
 		/// </summary>
 		public Vector3 RefreshLevel(OBTETEC.Charms.Charm charm, bool justBeenUpgraded = false) {
+			StopGlow();
+
 			int levelCount = charm.GetRequiredBlockCount(charm.GetLevel());
 
 			m_triggerBlockCount.text = levelCount.ToString();
@@ -85,7 +115,14 @@
 					m_triggerBlockNextLevelCount.text = nextLevelCount.ToString();
 				}
 
-				StartCoroutine(RefreshLayoutHackittyHack());
+				bool isActive = gameObject.activeInHierarchy;
+				if (isActive) {
+					if (m_layoutRoutine != null) {
+						StopCoroutine(m_layoutRoutine);
+					}
+					m_layoutRoutine = StartCoroutine(RefreshLayoutHackittyHack());
+					m_pendingGlow = false;
+				}
 
 				// The pegs show only once the charm has been shown to the user; until then the
 				// unlocked text replaces them.
@@ -107,6 +144,12 @@
 				}
 				if (justBeenUpgraded) {
 					levelPegToAnimate.sprite = LevelPegGlowing;
+					if (!isActive) {
+						// Played by OnEnable once the card is shown.
+						m_pendingGlow = true;
+					} else if (m_glowDuration > 0f) {
+						m_glowRoutine = StartCoroutine(PulseGlow(levelPegToAnimate));
+					}
 				}
 				return levelPegToAnimate.transform.position;
 			}
@@ -132,5 +175,41 @@
 			yield return null;
 			m_triggerBlockCount.transform.parent.gameObject.SetActive(true);
 		}
+
+		/// <summary>
+		/// Pulses the peg's scale m_glowPulses times over m_glowDuration seconds, then leaves it
+		/// at its own scale with the lit sprite.
+		/// </summary>
+		IEnumerator PulseGlow(Image peg) {
+			m_glowingPeg = peg;
+			m_glowingPegScale = peg.transform.localScale;
+			int pulses = Mathf.Max(1, m_glowPulses);
+			float elapsed = 0f;
+			while (elapsed < m_glowDuration) {
+				float t = elapsed / m_glowDuration;
+				float wave = Mathf.Abs(Mathf.Sin(t * pulses * Mathf.PI));
+				peg.transform.localScale = m_glowingPegScale * Mathf.Lerp(1f, m_glowScale, wave);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			peg.transform.localScale = m_glowingPegScale;
+			peg.sprite = LevelPegOn;
+			m_glowingPeg = null;
+			m_glowRoutine = null;
+		}
+
+		/// <summary>
+		/// Stops a running pulse and puts its peg back to the scale it had before.
+		/// </summary>
+		void StopGlow() {
+			if (m_glowRoutine != null) {
+				StopCoroutine(m_glowRoutine);
+				m_glowRoutine = null;
+			}
+			if (m_glowingPeg) {
+				m_glowingPeg.transform.localScale = m_glowingPegScale;
+				m_glowingPeg = null;
+			}
+		}
 	}
 }
